The snapshot schedule dialog forgets what was chosen in it. Every time it opens, "without a schedule" is marked and the first shared schedule is preselected, so putting several reports on the same shared schedule means making the same two choices again for each one. The dialog should open with the choice last confirmed with OK in the running application. The last shared schedule should stay preselected in the list even if an unscheduled choice came in between. If that schedule is no longer offered, or nothing has been confirmed yet, the dialog should open as it does today.

Show builds its controls from fixed starting values. The unscheduled radio button is created with IsChecked = true, the combo box is created disabled, and SelectedIndex is set to 0 whenever the list has entries. Nothing in that setup looks at what the user confirmed before, although the OK handler already stores the result in Model and SelectedExistingSchedule. The information outlives the dialog, but it only serves the listeners that read it after OK and never the next dialog.

SelectedExistingSchedule is not enough on its own to restore the list. The OK handler sets it to null as soon as the user confirms the unscheduled option, so one report without a schedule would wipe out the shared schedule used for the reports before it. The object is also the wrong thing to compare: the caller builds a new dialog from a freshly fetched result, so an equal schedule is probably a different instance. I therefore keep the name of the last confirmed shared schedule in a private static string, and look it up in the list the new dialog receives. Name is already what the combo box displays, so it is also what the user recognises. If two schedules carried the same name the first would win, which I accept, since the user could not tell them apart in the list either.

The other obvious way is to let the caller pass in a starting choice. That would suit showing the schedule a report has at present, but it is a different feature: every caller would have to find that schedule first, and nothing would improve until they did. Remembering the confirmed choice stays inside the dialog and works with the existing constructor and Show call. Model and SelectedExistingSchedule keep their meaning, so a listener that branches on Model and hands the selected schedule on still gets the item from the current list.

Two decisions have to stay separate. Which entry the combo box preselects depends only on whether the remembered name is found. Which radio button is marked depends on that and on Model being UseExisting. The combo box's enabled state must follow the same flag at creation, because the Checked and Unchecked handlers are attached after the radio buttons have been given their values and so do not run for the starting state.

Take the list Daily, Weekly, Monthly, with the user confirming Weekly for one report. Today the next dialog marks the unscheduled button, disables the combo box and selects index 0, Daily; clicking OK straight away stores Unscheduled. With the change the lookup gives 1, the shared schedule button is marked, the combo box is enabled on Weekly, and OK stores UseExisting with Weekly. If the user then confirms the unscheduled option, the dialog after that marks unscheduled with the combo box disabled, but Weekly is still preselected once the other button is chosen.

The fallback matters as much as the normal case. If Weekly has vanished and the list is Daily, Monthly, the lookup gives -1, so the unscheduled button is marked and Daily is selected. I don't want the dialog to start on UseExisting with some other schedule in that situation, because a quick OK would then put the report on a schedule nobody picked. An empty list also gives -1 and leaves the shared schedule button disabled and unmarked, and the first dialog of a session also leaves it unmarked because no name is stored yet.

Tests should pin down those starting states: nothing confirmed yet, a shared schedule confirmed, an unscheduled choice after a shared one, the remembered schedule missing, and an empty list. One case should pass new ScheduleItem objects with the same names, to prove that the match doesn't depend on the instance. Another should close the dialog without OK and check that the earlier choice survives, since only the OK handler writes the name. The class summary also needs to change, because it says the first schedule is chosen until the user picks another.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Asks how a report's snapshots are made: without a schedule, or on one of the report server's shared
-    /// schedules (the first one chosen until the user picks another). The choice made with OK is kept in Model and
-    /// SelectedExistingSchedule, which the OkClick listeners read.
+    /// schedules. The choice made with OK is kept in Model and SelectedExistingSchedule, which the OkClick
+    /// listeners read, and the next dialog opens with it. Before any such choice, or when the schedule chosen is
+    /// no longer in the list, the dialog opens on "without a schedule" with the first shared schedule preselected.
     /// </summary>
     public class ScheduledReportsDialog
     {
@@ -26,6 +27,9 @@
         /// <summary>The shared schedule chosen when OK was last clicked with UseExisting.</summary>
         public static ScheduleItem SelectedExistingSchedule { get; private set; }
 
+        /// <summary>Name of the shared schedule last chosen with OK. A later unscheduled choice does not clear it.</summary>
+        static string _lastScheduleName;
+
         readonly ObservableCollection<ScheduleItem> _schedules;
 
         public event EventHandler OkClick;
@@ -35,14 +39,33 @@
             _schedules = schedules ?? new ObservableCollection<ScheduleItem>();
         }
 
+        /// <summary>
+        /// Position in the list of the shared schedule last chosen with OK, or -1 if there is none or it is gone.
+        /// Each dialog may get newly loaded items, so the schedule is looked up by name and not by reference.
+        /// </summary>
+        int FindLastScheduleIndex()
+        {
+            if (_lastScheduleName == null)
+                return -1;
+            for (int i = 0; i < _schedules.Count; i++)
+            {
+                if (_schedules[i].Name == _lastScheduleName)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Show()
         {
+            int lastIndex = FindLastScheduleIndex();
+            bool startExisting = Model == RunningModel.UseExisting && lastIndex >= 0;
+
             var panel = new StackPanel() { Margin = TalteVo.DefaultMargin };
-            var rbUnscheduled = new RadioButton() { Content = TalteVo.Translate("rsSnapshotUnscheduled", "Create snapshots without a schedule"), IsChecked = true, GroupName = "RunningModel", Margin = TalteVo.DefaultMargin };
-            var rbExisting = new RadioButton() { Content = TalteVo.Translate("rsSnapshotSharedSchedule", "Create snapshots on a shared schedule"), GroupName = "RunningModel", Margin = TalteVo.DefaultMargin, IsEnabled = _schedules.Count > 0 };
-            var cbSchedules = new ComboBox() { DisplayMemberPath = "Name", ItemsSource = _schedules, Width = 400, Margin = TalteVo.DefaultMargin, HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = false };
+            var rbUnscheduled = new RadioButton() { Content = TalteVo.Translate("rsSnapshotUnscheduled", "Create snapshots without a schedule"), IsChecked = !startExisting, GroupName = "RunningModel", Margin = TalteVo.DefaultMargin };
+            var rbExisting = new RadioButton() { Content = TalteVo.Translate("rsSnapshotSharedSchedule", "Create snapshots on a shared schedule"), IsChecked = startExisting, GroupName = "RunningModel", Margin = TalteVo.DefaultMargin, IsEnabled = _schedules.Count > 0 };
+            var cbSchedules = new ComboBox() { DisplayMemberPath = "Name", ItemsSource = _schedules, Width = 400, Margin = TalteVo.DefaultMargin, HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = startExisting };
             if (_schedules.Count > 0)
-                cbSchedules.SelectedIndex = 0;
+                cbSchedules.SelectedIndex = Math.Max(lastIndex, 0);
             rbExisting.Checked += (s, e) => cbSchedules.IsEnabled = true;
             rbExisting.Unchecked += (s, e) => cbSchedules.IsEnabled = false;
             panel.Children.Add(rbUnscheduled);
@@ -55,6 +78,8 @@
                 bool existing = rbExisting.IsChecked == true && cbSchedules.SelectedItem != null;
                 Model = existing ? RunningModel.UseExisting : RunningModel.Unscheduled;
                 SelectedExistingSchedule = existing ? (ScheduleItem)cbSchedules.SelectedItem : null;
+                if (existing)
+                    _lastScheduleName = SelectedExistingSchedule.Name;
                 if (OkClick != null)
                     OkClick(this, EventArgs.Empty);
             };
